In edit mode, the name and description a user has typed for a project vanish without a word. Choosing another project in the list overwrites both boxes, and Cancel closes the window straight away. A slip of the mouse costs the user their changes, and they may believe those changes were kept.

The dialog should ask before discarding unsaved changes, whether the user switches projects, presses Cancel or closes the window. Answering No should leave the same project selected and the typed text intact. Picking the current project again should also keep the text. Delete mode and untouched projects should prompt for nothing.

The loss comes from two places that never compare the boxes with anything. When the selection changes, the handler looks up the friendly name for the chosen project and assigns it to textBoxFriendlyName, then puts the file name into textBoxConfigName. Whatever was in those boxes is simply overwritten. buttonCancel_Click does nothing but call Close, so it cannot tell a clean form from one with half a rename typed into it.

The form lacks any memory of what it loaded. Without that, neither path can know whether the text is the user's or its own. So I keep two strings, LoadedConfigName and LoadedFriendlyName, and fill them at the end of the selection handler. I read the description back from the text box instead of storing the value returned by the lookup, so that a null or something the control normalises does not later look like an edit.

Take a project alpha with the description "Base image". The user types "Base image for kiosks" and then picks beta. Under the present lines the boxes immediately show beta's values and the longer description is gone. Under the new lines the text differs from LoadedFriendlyName, so the question appears. Yes loads beta as today; No puts alpha back in the list and the longer description is still in its box. If the user had typed nothing, both strings match, no question appears and beta loads exactly as it does now.

Putting alpha back is the delicate part, because assigning SelectedItem raises the same event again. If that second pass ran the whole handler it would reload alpha and wipe the very text I am protecting. A separate flag for "restoring" would work, but comparing the selected name with LoadedConfigName is enough and needs no extra state: when the project in the boxes is the one selected, there is nothing to load. That also covers the user reopening the list and picking the same project again, which today can reload the boxes over their text.

For closing, I could put the question in buttonCancel_Click, but that would miss the close box in the title bar, which loses the text just the same. Overriding OnFormClosing catches both with one check, and setting e.Cancel keeps a modal dialog open even if the button itself carries a dialog result. The override needs no event wiring in the designer half of the class. buttonCancel_Click keeps its single call to Close; only its comment has to say that the closing step may now ask.

Not every close is a user walking away from edits. A successful OK must not ask about text that it has just stored, so a DialogResult of OK goes through without a question; the save path probably sets that result before closing, which I should confirm while testing. I also limit the question to CloseReason.UserClosing, so that a Windows shutdown is not held up by it. I call the base method first and respect a cancel that some subscriber has already set, so the user is not asked about a close that will not happen.

There is one stale case in saving. The description is written through SaveConfigurationData, and a rename probably follows as a separate step that can fail. If it does and the dialog stays open, the description is already on disk while LoadedFriendlyName still holds the previous text. Once the user put the name back, the form would still claim that there was something unsaved. Updating LoadedFriendlyName right after the save keeps the comparison honest, and the name still counts as unsaved while it differs.

Delete mode needs no question, because the boxes are not there for editing. ConfirmDiscardEdits therefore returns true at once when EditDeleteOption is false. It does the same while LoadedConfigName is empty, which is the state during the first fill of the list and when there are no projects at all. The comparison is exact, so a changed letter case or a trailing space counts as an edit, while typing something and then undoing it does not.

The wording is a constant in the class. A resource entry would suit translation better, but it means touching the resource file for one sentence, and it can move there later without any change in behaviour. The question uses CustomMsgBox with the general caption, Yes and No buttons and a warning icon, and only an explicit Yes discards, so any other answer is the safe one.

Tests should pin down that switching with edits and answering No leaves alpha selected with its typed text, that Yes loads beta, and that an untouched project switches and closes silently. Cancel and the title bar close box should each ask once, and No should leave the dialog usable. A successful OK and anything in delete mode should not ask. I would also try the arrow keys with the list open, since the message box then appears in the middle of a selection.

@@ -18,6 +18,13 @@
         int OrgWindowHeight;
         int OrgButtonLocation;
 
+        const string DiscardEditsMessage = "The project name or description was changed but not saved. Discard the changes?";
+
+        // Name and description as last loaded into the text boxes; text that differs from them
+        // has not been saved.
+        string LoadedConfigName = "";
+        string LoadedFriendlyName = "";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="frmListConfigurations"/> class.
         /// </summary>
@@ -124,6 +131,21 @@
 
             // Center to parent
             this.CenterToParent();
+        }
+
+        /// <summary>
+        /// Asks before the window closes over unsaved edits.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the edits are dealt with; a Windows shutdown is not held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                e.Cancel = !ConfirmDiscardEdits();
+            }
         }
 
         /// <summary>
@@ -221,6 +243,8 @@
 
                                     //Save the changes to XML.
                                     ConfigurationDataManager.SaveConfigurationData(ConfigurationValues, ProjectFileName);
+                                    // The description stays saved even if the rename fails.
+                                    LoadedFriendlyName = textBoxFriendlyName.Text;
                                     break;
                                 }
                             }
@@ -286,8 +310,25 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Close the window
+            // Close the window; OnFormClosing asks first if there are unsaved edits
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be discarded.
+        /// </summary>
+        /// <returns>true if there is nothing to lose or the user agrees to discard the edits.</returns>
+        private bool ConfirmDiscardEdits()
+        {
+            // Nothing can be edited in delete mode or before a project is loaded.
+            if (!EditDeleteOption || LoadedConfigName == "")
+                return true;
+
+            if (textBoxConfigName.Text == LoadedConfigName && textBoxFriendlyName.Text == LoadedFriendlyName)
+                return true;
+
+            return CustomMsgBox.Show(DiscardEditsMessage, Resources.ErrGeneralCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -405,11 +446,25 @@
                 // Guards against an empty entry before building "<name>.xml".
                 if (selectedConfigItem != "")
                 {
+                    // The boxes already belong to this project, so keep whatever was typed.
+                    if (selectedConfigItem == LoadedConfigName)
+                        return;
+
+                    if (!ConfirmDiscardEdits())
+                    {
+                        // Raises this event again, which ends at the check above.
+                        comboBoxConfigurations.SelectedItem = LoadedConfigName;
+                        return;
+                    }
+
                     strFriendlyName = ConfigurationDataManager.GetConfigFriendlyName(selectedConfigItem + ".xml", ConfigurationType.CONFIG_USERDEFINED);
                     this.textBoxFriendlyName.Text = strFriendlyName;
                     // The name box is filled with the current file name, so leaving it untouched
                     // means no rename.
                     this.textBoxConfigName.Text = selectedConfigItem;
+
+                    LoadedConfigName = selectedConfigItem;
+                    LoadedFriendlyName = this.textBoxFriendlyName.Text;
                 }
             }
         }
